The claim popup always waits exactly 3 seconds after it opens before revealing the close button and, depending on the reward mode, the free-claim button or the ad button's claim action. This wait is written as a fixed number in several places, so it cannot be tuned per prefab or scene without changing code. Make the delay adjustable in the inspector, keeping today's 3 seconds as the default.

Init picks one of the SetBtns methods from reward_type. Each of them stores an _enableHandler lambda, and OnEnable later runs that lambda. The lambdas call Invoke with a literal 3f. SetBtnsRateReceive schedules ShowReceiveFreeBtn and ShowCloseBtn. SetBtnsDirectReceive schedules BindFreeReceiveToAdReceiveBtn and ShowCloseBtn. SetBtnsAdReceive, which Init does not call at present, schedules ShowCloseBtn. The delay therefore appears five times, and the doc comments and Chinese inline comments repeat "3 s" / "3 秒". Anyone who wants a shorter or longer wait for a given layout has to change every one of those literals consistently. The delay is a presentation choice that belongs on the component.

I will add a public revealDelay float with a default of 3f. Every delayed Invoke will read it through a small private RevealDelay property that clamps it with Mathf.Max(0f, …), so a negative value typed in the inspector behaves as "reveal at once" and never reaches Invoke. I considered a separate delay for each button. The code always reveals the close button and the free-claim action together, at the same moment, so a single value matches the design and keeps the inspector simple. An overload of Init that takes a delay would force a change on the caller, and GameCtrl already calls Init(rewardInfo, plateItem) as it is. A serialized field leaves that call untouched.

The property is read inside the lambdas, so the value used is the one in effect when OnEnable runs, not when Init runs. That fits the existing ordering, where Init configures and enabling starts the timers. Existing prefabs have no serialized value for the new field, so Unity should use the initializer's 3f for them, and their behaviour stays as it is today. CancelInvoke in OnDisable still cancels everything, whatever the delay. The header comment and the doc comments on SetBtnsRateReceive and SetBtnsDirectReceive mention 3 s, and those statements would become untrue, so I will reword them to refer to the reveal delay with 3 s as the default. I will update the inline "延时 3 秒" comments as well.

Two examples. With reward_type 1 and revealDelay left at 3, OnEnable schedules ShowReceiveFreeBtn and ShowCloseBtn at 3 seconds, exactly as the literal does now. With reward_type 0 and revealDelay set to 1.5, the ad button starts claiming and the close button appears after 1.5 seconds instead of 3. With revealDelay set to -2, RevealDelay returns 0 and both actions are scheduled for the next opportunity.

A test should enable the component after Init with the default value and check that the close button is still inactive before 3 seconds and active after. It should repeat this with a custom delay. It should also confirm that a negative delay does not throw and reveals the buttons promptly.

@@ -1,7 +1,8 @@
 /*
  * Shows a turntable prize and its claim buttons. Init parses the reward JSON into UIParams, sets
  * the icon and count, and configures the buttons by ad reward_type. Buttons that must appear late
- * are stored in _enableHandler, which OnEnable runs to schedule them 3 s later, so Init has to run
+ * are stored in _enableHandler, which OnEnable runs to schedule them revealDelay seconds later
+ * (3 s by default), so Init has to run
  * before the object is enabled. Every claim goes through DoReceive, and OnDisable clears the state
  * and the script-added listeners, so Init is needed again before each showing.
  */
@@ -53,6 +54,12 @@
     public Sprite spIconTelephoneCharge5; //5元话费
     public Sprite spIconTelephoneCharge100; //100元话费
 
+    // 延时显示按钮的秒数
+    [Tooltip("Seconds after enable before the delayed buttons appear. Negative values count as 0.")]
+    public float revealDelay = 3f;
+
+    private float RevealDelay => Mathf.Max(0f, revealDelay);
+
 
     /// <summary>
     /// Set by the SetBtns methods and run by OnEnable to start the delayed reveals.
@@ -109,10 +116,10 @@
         singleRate.gameObject.SetActive(false);
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
-        // 延时 3 秒后显示关闭按钮
+        // 延时 revealDelay 秒后显示关闭按钮
         _enableHandler = () =>
         {
-            Invoke(nameof(ShowCloseBtn), 3f);
+            Invoke(nameof(ShowCloseBtn), RevealDelay);
         };
 
         // 添加按钮点击回调
@@ -121,7 +128,7 @@
 
     /// <summary>
     /// For example, adRate 2 shows spRates[1]. The ad button works at once, while the free claim
-    /// and close buttons appear 3 s after enable.
+    /// and close buttons appear revealDelay seconds (3 s by default) after enable.
     /// </summary>
     private void SetBtnsRateReceive()
     {
@@ -132,11 +139,11 @@
         singleRate.gameObject.SetActive(false);
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
-        // 延时 3 秒后显示领取/关闭按钮
+        // 延时 revealDelay 秒后显示领取/关闭按钮
         _enableHandler = () =>
         {
-            Invoke(nameof(ShowReceiveFreeBtn), 3f); //领取按钮
-            Invoke(nameof(ShowCloseBtn), 3f); //关闭按钮
+            Invoke(nameof(ShowReceiveFreeBtn), RevealDelay); //领取按钮
+            Invoke(nameof(ShowCloseBtn), RevealDelay); //关闭按钮
         };
 
         // 添加按钮点击回调
@@ -145,8 +152,8 @@
     }
 
     /// <summary>
-    /// btnReceiveAd gets no listener until BindFreeReceiveToAdReceiveBtn runs 3 s after enable, so
-    /// it only claims from then on.
+    /// btnReceiveAd gets no listener until BindFreeReceiveToAdReceiveBtn runs revealDelay seconds
+    /// (3 s by default) after enable, so it only claims from then on.
     /// </summary>
     private void SetBtnsDirectReceive()
     {
@@ -154,11 +161,11 @@
         singleRate.gameObject.SetActive(true);
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
-        // 延时 3 秒后显示关闭按钮
+        // 延时 revealDelay 秒后显示关闭按钮
         _enableHandler = () =>
         {
-            Invoke(nameof(BindFreeReceiveToAdReceiveBtn), 3f);
-            Invoke(nameof(ShowCloseBtn), 3f);
+            Invoke(nameof(BindFreeReceiveToAdReceiveBtn), RevealDelay);
+            Invoke(nameof(ShowCloseBtn), RevealDelay);
         };
     }
 
